The level can only be chosen from inside code: the program always starts on build index 0, and once a session is running there is no way to restart the level or switch to another from standard input short of restarting the whole program. Anyone scripting a run needs to pick the starting level when launching the program and to lay a level afresh from a typed line, as in "load 1 30 Space", with the line's keys, touch and frames acting on the new level. Bad input should be rejected the way other unreadable words are.

Today the top-level statements build a single `new Game()` with no argument, so the constructor's `buildIndex` parameter always takes its default of 0 when the program runs. The constructor sets `SceneManager.sceneLoaded = Lay` and calls `SceneManager.LoadScene(buildIndex)`, which calls `Lay` at once. `Run` knows only numbers, KeyCode names and `hit TAG`. Any other word ends in "can't read '...'; line skipped". So "load 1" is refused at the word "load", and nothing typed can restart or change the level.

I want two inputs for choosing the level. The first command-line argument sets the build index laid at start. A `load L` word in a line lays level L afresh before that line's frames. Both serve the same need. A script should be able to say where play begins and where it goes next without rebuilding the program.

For the argument I use the top-level `args`. With no argument the level stays 0, so plain runs behave as now. If an argument is given but is not an integer of 0 or more, I print "can't read build index '...'" and return before any Game is built. Silently falling back to 0 would hide a typo. A negative index makes no sense to pass to `LoadScene`. The comment at the head of the file also has to change, since it currently describes only the typed grammar.

Inside `Run` I follow the style of the `hit` branch. "load" must be followed by another word that `int.TryParse` accepts and that is not negative. Only then is that number kept in a nullable `load` and the index `i` stepped past it. Otherwise the word falls through to the existing `else return`. So "load", "load x" and "load -1" all give "can't read 'load'; line skipped", just as a trailing "hit" without a tag does.

The number after "load" is consumed there, so it never reaches the `int.TryParse` that sets `frames`. "load 2" runs the default single frame, "load 2 30" runs 30 frames, and "30 load 2" does the same. If "load" appears twice, the last one wins, like numbers do. The doc comment on `Run` has to say all of this, because its present claim that the last number wins would otherwise mislead.

The laying itself happens after the parse loop has finished and before `Input.held = keys`. That order means a rejected line leaves the level untouched, which matches the promise that rejection comes before any frame runs. It also means the touch from `hit` is sent to the fresh rocket. `Lay` replaces the `rocket` field and the `objects` list, and the frame loop reads both, so "load 0 hit Rock" touches the new rocket on its first frame. The old objects drop out of `objects`, so `Engine.Frame` probably never reaches them again, along with anything the old rocket still had pending.

I could call `SceneManager.LoadScene` directly from `Run`, but there is a trap. The handler is a plain assignment and the newest Game owns it. If a test builds a second Game and then drives the first one with "load", the level would be laid into the second Game. So I wrap the two steps in a public `Load(int)` that sets `SceneManager.sceneLoaded = Lay` before loading, as the constructor does. The handler then points at this Game afterwards too. That follows the file's own rule that the Game that last loaded owns the handler, and with the one Game in the program it changes nothing. I leave the constructor alone so its comment about ordering stays accurate. I do not try to restore the previous handler, because the file never reads `sceneLoaded`, and I would have to check first that it can be read.

`frame` is not reset, and its doc comment already says so. Time.time keeps rising across a load, exactly as it does across a reload the rocket triggers itself. `Lay` prints "scene L loaded" to the console, so a load line prints that line just before its report. That matches what already happens at start and is useful in a transcript. The particle dictionary is refilled through its indexer in `Lay`, so the reported particles belong to the new rocket.

Take one example. After "60 Space", the line "load 1" currently prints only "can't read 'load'; line skipped", and the rocket stays wherever it flew to. With the change it prints "scene 1 loaded" and then a report starting "t 1.02 scene 1", since 61 frames have run in total and 61/60 rounds to 1.02. The rocket is back at its origin after a frame with no keys, the camera is one frame into following it, and no particles are playing. Launching with argument "2" prints "scene 2 loaded" before any input is read. Launching with "two" prints "can't read build index 'two'" and reads no input.

Tests should pin down several things. A "load 1" report must name scene 1 and put the rocket and obstacle back near their start after earlier movement. "load" and "load -1" must be skipped without resetting the level. A "hit" on the same line must act on the new rocket, so that "load 0 Space hit Friendly" plays the thrusters and leaves crash and win particles off. The frame count must be unaffected by the load's number. Existing calls such as `new Game(level)` and lines like "10 Space" or "Space hit Friendly" still go through the same branches and give what they give today.

@@ -1,6 +1,7 @@
-// The host's part: lays the level for the active build index, turns each typed line
-// `[N] [Space] [A|D] [hit TAG]` into N frames of 1/60 s with those keys held, the rocket touching an
-// object of that tag on the first of them, and prints what happened.
+// The host's part: lays the level for the build index given as the first argument (0 if none),
+// turns each typed line `[N] [Space] [A|D] [hit TAG] [load L]` into N frames of 1/60 s with those
+// keys held, level L laid afresh before them, the rocket touching an object of that tag on the first
+// of them, and prints what happened.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,9 +9,17 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
+// The first argument, if given, picks the build index laid at the start. One that is not a
+// number of 0 or more is reported and nothing is run.
+int level = 0;
+if (args.Length > 0 && !(int.TryParse(args[0], out level) && level >= 0))
+{
+    Console.WriteLine($"can't read build index '{args[0]}'");
+    return;
+}
 // One Game serves the whole input: each line read from standard input is run as frames and its
 // report is printed, until input ends.
-var game = new Game();
+var game = new Game(level);
 string line;
 while ((line = Console.ReadLine()) != null) Console.WriteLine(game.Run(line));
 
@@ -68,19 +77,35 @@
         Console.WriteLine($"scene {scene.buildIndex} loaded");
     }
 
+    /// <summary>
+    /// Lays the level for buildIndex afresh, as at the start. The handler is set again first, so the
+    /// level is laid into this Game even if a newer Game has replaced the handler since; from then on
+    /// this Game holds it, as the newest would.
+    /// </summary>
+    public void Load(int buildIndex)
+    {
+        SceneManager.sceneLoaded = Lay;
+        SceneManager.LoadScene(buildIndex);
+    }
+
     // Sets a serialized field as the inspector would.
     public static void Set(object component, string field, object value) =>
         component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
 
     /// <summary>
-    /// Words may come in any order, and the last number wins. An unknown word, or a trailing "hit"
-    /// with no tag, rejects the line before any frame runs. KeyCode names are matched
-    /// case-sensitively. An empty line runs one frame with nothing held. For example, "58 Space A
-    /// hit Rock" gives 58 frames, Space and A held, and tag Rock.
+    /// Words may come in any order, and the last number wins. "load" takes the next word as a build
+    /// index of 0 or more, which is not counted as a frame number; that level is laid afresh before
+    /// the keys are held and any frame runs, so the touch and the frames act on the new rocket. If
+    /// "load" comes twice the last wins. An unknown word, a trailing "hit" with no tag, or a "load"
+    /// without such an index rejects the line before any level is laid or frame runs. KeyCode names
+    /// are matched case-sensitively. An empty line runs one frame with nothing held. For example,
+    /// "58 Space A hit Rock" gives 58 frames, Space and A held, and tag Rock, and "load 1 30" lays
+    /// level 1 and runs 30 frames.
     /// </summary>
     public string Run(string line)
     {
         int frames = 1;
+        int? load = null;
         string hit = null;
         var keys = new HashSet<KeyCode>();
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -89,8 +114,15 @@
             if (int.TryParse(words[i], out var n)) frames = n;
             else if (Enum.IsDefined(typeof(KeyCode), words[i])) keys.Add(Enum.Parse<KeyCode>(words[i]));
             else if (words[i] == "hit" && i + 1 < words.Length) hit = words[++i];
+            else if (words[i] == "load" && i + 1 < words.Length && int.TryParse(words[i + 1], out var index) && index >= 0)
+            {
+                load = index;
+                i++;
+            }
             else return $"can't read '{words[i]}'; line skipped";
         }
+        // Laying comes only once the whole line is read, so a rejected line leaves the level as it was.
+        if (load != null) Load(load.Value);
         // Replacing the set releases the keys of the previous line.
         Input.held = keys;
         for (int f = 0; f < frames; f++)
